When a restore finishes, the window lists only the files the service reports as restored. Files that were selected but did not come back are not mentioned anywhere. If the service returns nothing at all, the user sees no feedback in the lists. There is also no way to try again for just the missing files short of reselecting them in the cloud tree, and that selection has already been cleared.

After each run, the window should show which files were not restored. It should then offer to retry just those files a limited number of times, so a partial failure is visible and recoverable from this window.

Today btnStartRestore_Click asks for confirmation, starts a progress bar service and converts the whole _fileCheckedItems selection into a list of GetFileCloudItem records. It then calls RestoreFilesFromCloud. That method drains the list in batches of RestoreFilesBatchSize and begins one asynchronous BeginRestoreFilesFromCloud call, carrying the checked items in an AsyncRestoreCallObject. OnEndRestoreFilesFromCloudCallback reads the DeleteFileCloudItem array back. If the array is null, or the dictionary built from it is empty, it returns silently. Otherwise it lists the array in successFeedBackListBox under "Files Restored Successfully = n;", clears the cloud tree's checked items and calls RestoreFilesFromCloud once more. That last call returns at once because the queue is already empty.

The gap is that nothing ever relates the result to what was sent. The only per-file output is the list of successes. A file that was queued and is missing from the result simply disappears. And because ClearAllCheckedItems runs after any non-empty result, the user cannot easily find the missing file again in the tree. In the null or empty case the window does not even say that everything failed. The only signal is whatever OperationCompleted writes into txtResults, which may or may not agree.

What I want is a notion of a "run": the set of checked items that one drain-and-begin cycle sends. The End callback compares that set with the result, lists the files that did not come back, and lets the user send just those again. To make this work, the items sent in a run must be known in the End callback. Conveniently, the state object already has a FileCheckedItems slot, currently always filled with _fileCheckedItems. I add a field holding the current run's items and fill FileCheckedItems from it, falling back to _fileCheckedItems. The callback then reads the attempted items from AsyncState rather than from a field, which is where the callback already looks for everything else.

Building the queue is moved into a small StartRestoreRun helper that records the run's items, calls CreateRestoreFilesCollection on them with the existing _progressBarService, and calls RestoreFilesFromCloud. btnStartRestore_Click keeps its confirmation and progress bar start, sets the attempt number to 1 and starts a run over the full selection. A retry calls the same helper with just the missing items. That way the batching, the clearPriorData handling for the first batch and the single Begin call behave identically for a retry. An alternative would be to append the missing GetFileCloudItem records to _restoreFilesToSend directly. But the End callback only has checked items, not the records built from them, so going back through CreateRestoreFilesCollection is the honest route.

Comparing the result with the run is done by full name. The result items expose FullName, as ShowFilesRestoredSuccessInListbox already shows, and so do the checked items. I build a case-insensitive set of the restored names, since these are Windows paths. Every attempted item whose FullName is null or missing from that set counts as not restored. I keep this comparison in a pure helper with no UI, so it can be tested on its own. Whether the service echoes back exactly the FullName it was given still has to be checked. If it does not, every file would be reported as missing, and that would show up on the first real run.

The reporting and the retry prompt go in a method marked [OnGuiThread] and [CatchAllExceptionHandling], in the same try/catch/throw shape the other handlers use. The callback runs on a completion thread, while the list boxes and the MessageBox belong to the GUI. For display I factor the body of ShowFilesToRestoreInListbox into a shared method that takes the header brush. The selection keeps its crimson header, and the new not-restored list uses a red header in restoreFeedBackListBox. That list box is where the selection is shown, so the user reads "what I asked for" and "what did not happen" in one place, and successes stay in the other list box. The header reads "Files Not Restored (attempt a of 3) - n;", in the same style as the existing headers.

Retries are capped by a MaxRestoreAttempts constant of 3, counting the first run. While the current attempt number is below it, the user gets a Yes/No box with the same "Restore items" title the start button uses. Yes raises the attempt number and starts a new run over only the missing items. No, or reaching the cap, leaves the files listed with no further prompt. An unlimited retry loop would let a file that can never be restored keep the user clicking forever. I also skip the prompt when the window is no longer visible. A window closed while the call was in flight has already unsubscribed in Window_Closing, and popping a retry question for it would be confusing.

The existing callback's trailing RestoreFilesFromCloud call goes away. In the present flow it is a no-op, because the End call only arrives after the queue has been fully drained. Keeping it would make the retry depend on timing. Because the reporting method is [OnGuiThread], the aspect probably marshals it to the dispatcher, possibly asynchronously. In that case, a trailing call from the callback could run before the user has answered and find the queue empty. Having the retry path send its own run, via StartRestoreRun, makes the order irrelevant. The file header comment describes the End callback calling RestoreFilesFromCloud again, so it has to be rewritten. So do the comments on _restoreFilesToSend, which name btnStartRestore_Click as the filler, the comment on the state object, and the comment in the click handler that explains ToList, which moves with the code.

The null and empty result paths change from a silent return to reporting the whole run as not restored, then returning. Checked items in the tree are still not cleared on those paths, exactly as today. The duplicate-key behaviour of ToDictionary is kept: a duplicate still throws into the logging catch, so that case still shows no results and now also offers no retry. The dictionary stays only as the emptiness test it already is.

Take three selected files A, B and C, and a result containing A and B. Today the success list shows A and B with "Files Restored Successfully = 2;", the tree is cleared, and C is never mentioned. With the change, the same success lines appear and the tree is cleared. restoreFeedBackListBox then gains C followed by "Files Not Restored (attempt 1 of 3) - 1;", and the user is asked whether to retry the 1 item. On Yes, a run of one item is queued: one batch of one record, sent with clearPriorData true, then one Begin call whose state object carries only C. If C fails again, the header says "attempt 2 of 3" and a final prompt appears. A third failure lists C under "attempt 3 of 3" with no prompt.

Now take the same three files and a null result. Today nothing is added to either list. With the change, all three appear under "Files Not Restored (attempt 1 of 3) - 3;" and the retry prompt is shown. The success list stays untouched and the tree keeps its checks.

Starting a fresh restore with the button resets the attempt number to 1 and uses the full selection again, so a retry cap reached earlier does not carry over. The progress bar service is reused across retries rather than restarted. Retries never reach btnStartRestore_Click, and CreateRestoreFilesCollection already received that service for the first run. _batchCount and the subscription handling are untouched.

A test should pin down the comparison helper on its own: case-insensitive matching, items with a null FullName counted as missing, an empty or null result making every item missing, and a full match giving an empty list. Around it, a test should check that a partial result produces exactly one retry run containing only the missing items, that the attempt label increments, and that no prompt appears once the third run still leaves files.

@@ -2,11 +2,13 @@
  * Lets the user restore files they checked in the cloud tree, showing progress and results in list
  * boxes. The constructor lists the chosen files and subscribes to the main window's
  * OperationCompleted callback, which sets the result text. On confirmation, btnStartRestore_Click
- * turns the checked items into GetFileCloudItem records and RestoreFilesFromCloud drains that list
- * to the service in batches of 50, then begins one asynchronous restore call. The End callback
- * lists the restored files, clears the cloud tree's checked items and calls RestoreFilesFromCloud
- * again, which returns at once unless the list was refilled. Window_Closing removes the
- * subscription.
+ * starts a run over the whole selection: StartRestoreRun turns the items into GetFileCloudItem
+ * records and RestoreFilesFromCloud drains that list to the service in batches of 50, then begins
+ * one asynchronous restore call. The End callback lists the restored files, clears the cloud
+ * tree's checked items and compares the run's items with the result. Files that did not come back
+ * are listed under a red header, and while attempts remain the user may retry just those files,
+ * which starts a new run over them. A null or empty result counts every file of the run as not
+ * restored. Window_Closing removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,30 @@
         /// </summary>
         private const int RestoreFilesBatchSize = 50;
 
+        /// <summary>
+        /// Number of runs, counting the first, that a selection may take: once the run with this
+        /// number still leaves files unrestored, they are listed but no further retry is offered.
+        /// </summary>
+        private const int MaxRestoreAttempts = 3;
+
         private ProgressBarService _progressBarService;
         private readonly List<IFileCheckedItem<IFileItem>> _fileCheckedItems;
         /// <summary>
-        /// Work queue filled by btnStartRestore_Click and emptied from the front by
-        /// RestoreFilesFromCloud, so after a full run it is empty rather than null.
+        /// Work queue filled by StartRestoreRun, for the first run and for each retry, and emptied
+        /// from the front by RestoreFilesFromCloud, so after a full run it is empty rather than null.
         /// </summary>
         private List<GetFileCloudItem> _restoreFilesToSend;
+
+        /// <summary>
+        /// The checked items of the run in progress: the whole selection first, then only the
+        /// files a retry sends again. The End callback compares the service's result with them.
+        /// </summary>
+        private List<IFileCheckedItem<IFileItem>> _itemsInCurrentRun;
+
+        /// <summary>
+        /// Number of the current run, set to 1 by btnStartRestore_Click and raised by each retry.
+        /// </summary>
+        private int _restoreAttempt;
 
         private int _batchCount = 0;
 
@@ -226,6 +245,24 @@
         /// </summary>
         private void ShowFilesToRestoreInListbox(string header, IEnumerable<IFileCheckedItem<IFileItem>> itemsToDisplay)
         {
+            ShowCheckedItemsInListbox(header, itemsToDisplay, Brushes.Crimson);
+        }
+
+        /// <summary>
+        /// Lists files that were sent for restoration but did not come back in the service's
+        /// result, under a red header, in the same list box as the selection.
+        /// </summary>
+        private void ShowFilesNotRestoredInListbox(string header, IEnumerable<IFileCheckedItem<IFileItem>> itemsToDisplay)
+        {
+            ShowCheckedItemsInListbox(header, itemsToDisplay, Brushes.Red);
+        }
+
+        /// <summary>
+        /// Shared layout for checked items: each file in small navy text, then the header in the
+        /// given colour below the list it counts.
+        /// </summary>
+        private void ShowCheckedItemsInListbox(string header, IEnumerable<IFileCheckedItem<IFileItem>> itemsToDisplay, Brush headerForeground)
+        {
             foreach (IFileCheckedItem<IFileItem> item in itemsToDisplay)
             {
                 restoreFeedBackListBox.Items.Add(new TextBlock
@@ -240,7 +277,7 @@
                                              {
                                                  Text = header,
                                                  FontSize = 9,
-                                                 Foreground = Brushes.Crimson
+                                                 Foreground = headerForeground
                                              });
         }
 
@@ -306,17 +343,30 @@
             MessageBoxResult result = MessageBox.Show("This will RESTORE the checked items from your cloud account.  Do you want to continue?", "Restore items", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             // Only a No answer stops here; otherwise a new progress bar service replaces any
-            // previous one and the queue is rebuilt from the full selection.
+            // previous one, the attempt count starts again at one and the queue is rebuilt from
+            // the full selection.
             if (result == MessageBoxResult.No)
                 return;
 
             _progressBarService = new ProgressBarService();
             _progressBarService.Start(ProgressBarEventHandlerTypeEnum.RestoreEventHandler, TalvaNix.Enums.ProgressBarType.Small, "Processing");
+
+            _restoreAttempt = 1;
+            StartRestoreRun(_fileCheckedItems);
+        }
+
+        /// <summary>
+        /// Turns the given checked items into the restore queue and sends it. The items are kept as
+        /// the current run so the End callback can tell which of them came back restored.
+        /// </summary>
+        private void StartRestoreRun(List<IFileCheckedItem<IFileItem>> itemsToRestore)
+        {
+            _itemsInCurrentRun = itemsToRestore;
 
             var paraObject = new ParallelActions.DoParallelForCreateRestoreFiles();
             // ToList makes a list that RestoreFilesFromCloud can shrink with RemoveRange while it
             // batches.
-            _restoreFilesToSend = paraObject.CreateRestoreFilesCollection(_fileCheckedItems, _progressBarService).ToList();
+            _restoreFilesToSend = paraObject.CreateRestoreFilesCollection(itemsToRestore, _progressBarService).ToList();
 
             RestoreFilesFromCloud();
         }
@@ -366,11 +416,12 @@
 
                 } while (_restoreFilesToSend.Count > 0);
 
-                // The checked items and, later, the channel travel with the asynchronous call in
-                // this object so the End callback can read them from AsyncState.
+                // The checked items of the current run and, later, the channel travel with the
+                // asynchronous call in this object so the End callback can read them from
+                // AsyncState and compare the result with exactly what this run sent.
                 var asyncCallObject = new AsyncRestoreCallObject<IclWebCommService>
                 {
-                    FileCheckedItems = _fileCheckedItems,
+                    FileCheckedItems = _itemsInCurrentRun ?? _fileCheckedItems,
                     CurrentChannel = null,
                     ResultObject = null
                 };
@@ -424,14 +475,22 @@
                 // state object rather than from a new channel.
                 DeleteFileCloudItem[] wcfOperationResult = asyncObject.CurrentChannel.EndRestoreFilesFromCloud(asyncResult);
 
+                // A null or empty result means none of the files of this run came back restored,
+                // so all of them are reported as not restored instead of being dropped silently.
                 if (wcfOperationResult == null)
+                {
+                    ReportUnrestoredFiles(asyncObject.FileCheckedItems);
                     return;
+                }
 
                 // Keys must be unique; a duplicate Key makes ToDictionary throw, and the catch
                 // logs it without showing any results.
                 Dictionary<string, DeleteFileCloudItem> dict = wcfOperationResult.ToDictionary(key => key.Key);
                 if (dict.Count == 0)
+                {
+                    ReportUnrestoredFiles(asyncObject.FileCheckedItems);
                     return;
+                }
 
                 // The header counts the result array, which equals the dictionary count when no
                 // exception was thrown above.
@@ -446,14 +505,82 @@
 
                 tmpViewModel.ClearAllCheckedItems();
 
-                //Send more files if they exist
-                RestoreFilesFromCloud();
+                // Files of this run that are missing from the result are listed, and a retry, if
+                // the user accepts one, refills the queue and sends them as a new run.
+                ReportUnrestoredFiles(FindUnrestoredItems(asyncObject.FileCheckedItems, wcfOperationResult));
             }
             catch (Exception ex)
             {
                 // Failures in the callback are logged and not rethrown, so the window stays open
                 // with whatever results were already shown.
                 LogWinEvents.LogWinEventsHelper.LogErrorMessage("RestoreActionWindow.OnEndRestoreFilesFromCloudCallback method threw an exception - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attempted items whose full name does not appear among the restored results.
+        /// Names are compared without regard to case, as Windows paths are, and an item without a
+        /// name counts as not restored.
+        /// </summary>
+        private static List<IFileCheckedItem<IFileItem>> FindUnrestoredItems(IEnumerable<IFileCheckedItem<IFileItem>> attemptedItems, IEnumerable<DeleteFileCloudItem> restoredItems)
+        {
+            var unrestoredItems = new List<IFileCheckedItem<IFileItem>>();
+            if (attemptedItems == null)
+                return unrestoredItems;
+
+            var restoredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (restoredItems != null)
+            {
+                foreach (DeleteFileCloudItem restoredItem in restoredItems)
+                {
+                    if (restoredItem != null && restoredItem.FullName != null)
+                        restoredNames.Add(restoredItem.FullName);
+                }
+            }
+
+            foreach (IFileCheckedItem<IFileItem> item in attemptedItems)
+            {
+                if (item == null)
+                    continue;
+
+                if (item.FullName == null || !restoredNames.Contains(item.FullName))
+                    unrestoredItems.Add(item);
+            }
+
+            return unrestoredItems;
+        }
+
+        /// <summary>
+        /// Lists the files of the finished run that were not restored and, while attempts remain
+        /// and the window is still shown, asks whether to send just those files again. A Yes
+        /// starts a new run over them.
+        /// </summary>
+        [OnGuiThread]
+        [CatchAllExceptionHandling]
+        private void ReportUnrestoredFiles(List<IFileCheckedItem<IFileItem>> unrestoredItems)
+        {
+            try
+            {
+                if (unrestoredItems == null || unrestoredItems.Count == 0)
+                    return;
+
+                ShowFilesNotRestoredInListbox(string.Format("Files Not Restored (attempt {0} of {1}) - {2};", _restoreAttempt, MaxRestoreAttempts, unrestoredItems.Count), unrestoredItems);
+
+                // The last allowed run, or a window already closed, only lists the files.
+                if (_restoreAttempt >= MaxRestoreAttempts || !IsVisible)
+                    return;
+
+                MessageBoxResult result = MessageBox.Show(string.Format("{0} of the checked items were not restored from your cloud account.  Do you want to try restoring them again?", unrestoredItems.Count), "Restore items", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (result == MessageBoxResult.No)
+                    return;
+
+                _restoreAttempt++;
+                StartRestoreRun(unrestoredItems);
+            }
+            catch (Exception ex)
+            {
+                throw;
             }
         }
 
